A room can be created under a name that another listed room already carries. The name is handed to Photon exactly as it came in, and only an empty name gets a free, numbered one. A caller that wants the room opened anyway has to invent another name itself.

Let callers ask for a taken name to be numbered until it is free, and let them work out that name beforehand. A name ending in a short room number should count on from it, while longer numbers such as years stay part of the name. Calls that do not ask keep today's behaviour.

CreateRoom treats the room name in two ways today. A null or empty name is replaced by whatever CreateUniqueRoomName returns, and any other name goes on untouched. So the search for a free name serves only players who typed nothing. Somebody who asks for "Fun" while a "Fun" is already listed gets no help, and Photon most likely refuses the creation, since it identifies rooms by name.

The create-room code does call IsRoomNameUnique on its own before it calls CreateRoom, so a caller can find out that a name is taken. What it cannot get from here is an alternative close to what the player wanted. CreateUniqueRoomName takes no argument and always builds on the translated default name, so the only name on offer drops the player's text altogether.

I want this to be opt-in. Callers pass a name, a player limit and a password, or just an empty name and a limit, and some may rely on the given name being used as it stands. A fourth optional parameter, numberIfTaken, with a default of false, keeps those calls compiling and leaves their result alone. The empty-name branch comes first, so the option has no effect there: a generated name is already checked against the list.

The numbering itself belongs in a public method, CreateNumberedRoomName, and not inside CreateRoom. CreateRoom returns nothing, so a screen that wants to show the final name before creating the room needs a way to ask for it. Turning the return type into a string would also tell the caller, but only after the request has gone out, and it would alter the signature for everyone.

The loop in CreateUniqueRoomName already does the probing I need: raise a number, append it to a prefix, ask IsRoomNameUnique, repeat. I would rather move that loop into a private FindFreeRoomName, taking a prefix and a first number, than write a second one next to it. CreateUniqueRoomName then passes the translated default name and the room count plus one, which is the first number it tries today. With 3 rooms listed it still begins at 4 and climbs from there. The translation is fetched once and not on every pass, which gives the same text as long as the language does not change in the middle of the loop.

For a requested name, starting from the room count would look odd. With 40 rooms open, a second "Fun" would become "Fun 41". The plain name is in effect the first room of its kind, so the count should begin at 2. The default name puts no separator between text and number in the code, but a player's own text needs one, or "Arena5" could come out as "Arena52". A single space does that job.

Take a list holding "Fun", "Fun 2" and "Arena", and a request for "Fun". Under the present lines the name is not empty, so "Fun" itself goes on to Photon. With the option set, IsRoomNameUnique("Fun") is false, the base is "Fun" with number 1, "Fun 2" is tried and found taken, and "Fun 3" is returned. A request for "Castle" against the same list comes back as "Castle", because a free name is returned before any numbering starts.

A request that already ends in a number needs some thought. If "Fun 2" is taken and I simply append, the result is "Fun 2 2", which reads badly and gets worse each time someone copies the name. Splitting off the trailing number and counting on gives "Fun 3". But not every trailing number is a counter: "Year 2024" turning into "Year 2025" would change what the player meant. I therefore read a number as a room number only up to three digits, so a taken "Year 2024" becomes "Year 2024 2". "Route 66" still becomes "Route 67", a compromise I accept because the text alone cannot tell the two cases apart.

That digit limit also keeps the arithmetic safe. The largest number that can be split off is 999, so the search starts at 1000 at the latest and an int has ample room. I parse the digits by hand because int.TryParse also accepts a sign, and a name ending in "-5" should not be counted upward to "-4". Only '0' to '9' count as digits; anything else leaves the name whole with the number 1. A name that starts with its only space, such as " 5", is left whole too, since there is no text before the separator to build on.

Whether a name is taken is still decided by IsRoomNameUnique alone, with its exact, case-sensitive comparison. "fun" therefore stays free while "Fun" exists, and numbering leaves it as it is. I considered a looser comparison for the new path, but then the create-room check and the numbering could disagree about the same name, which is worse than the present rule. The answer also holds only for the list Photon has at that moment. Another client can take "Fun 3" in between, so a caller still has to be ready for a failed creation.

The loop ends because the list is finite and every pass tries a new number. The opening comment of the file describes CreateUniqueRoomName as the method that probes the names, and that would only be half the story once the numbered path exists, so it has to name both paths. The comment over the empty-name check gets a sentence on the option for the same reason.

A test should pin down the two sides of the option first: without it a taken "Fun" reaches Photon as "Fun", and with it the name becomes "Fun 2" when only "Fun" is listed. Next come the split cases: "Fun 2" to "Fun 3", "Year 2024" to "Year 2024 2", "Fun 999" to "Fun 1000", and a free name returned unchanged. One more check on CreateUniqueRoomName, with 3 rooms listed and suffix 4 free, guards the moved loop. These need a room list that the test controls, and it still has to be checked how the existing lobby tests provide one.

@@ -1,8 +1,9 @@
 /*
  * Static helpers around PhotonNetwork: creating rooms, leaving and disconnecting, looking up
  * players by ID in the current player list, destroying networked objects, and deep-copying objects
- * by binary serialization. CreateRoom falls back to CreateUniqueRoomName when it gets no name.
- * That method probes candidate names through IsRoomNameUnique, which checks them against the room
+ * by binary serialization. CreateRoom falls back to CreateUniqueRoomName when it gets no name, and
+ * on request it passes a given name through CreateNumberedRoomName, which numbers a taken one.
+ * Both methods probe candidate names through IsRoomNameUnique, which checks them against the room
  * list Photon holds at that moment.
  */
 using System.Collections;
@@ -18,12 +19,25 @@
     private static MemoryStream memoryStream;
     private static BinaryFormatter binaryFormatter;
 
-    public static void CreateRoom(string roomName = "", int maxPlayers = 8, string password = "")
+    /// <summary>
+    /// Stands between a requested room name and the number that makes it unique.
+    /// </summary>
+    private const char RoomNumberSeparator = ' ';
+    /// <summary>
+    /// A longer number at the end of a name, such as a year, is part of the name itself.
+    /// </summary>
+    private const int MaxRoomNumberDigits = 3;
+
+    public static void CreateRoom(string roomName = "", int maxPlayers = 8, string password = "",
+        bool numberIfTaken = false)
     {
         // A null or empty name is replaced by a generated one, the translated default room name
-        // followed by a number.
+        // followed by a number. Any other name is used as given, unless numberIfTaken asks for a
+        // number to be added when a listed room already has that name.
         if (string.IsNullOrEmpty(roomName))
             roomName = MultiplayerUtils.CreateUniqueRoomName();
+        else if (numberIfTaken)
+            roomName = MultiplayerUtils.CreateNumberedRoomName(roomName);
         // The "players" entry holds the creator's name. lobbyProperties names the custom keys that
         // Photon exposes in the lobby room list, so "password" is listed only when a password is
         // set.
@@ -102,14 +116,29 @@
     {
         // The search starts from the current room count; for example, with 3 rooms listed it tries
         // suffix 4, then 5, and so on until IsRoomNameUnique accepts a name.
-        int roomNumber = PhotonNetwork.GetRoomList().Length;
-        string checkForName = string.Empty;
-        bool isUnique = false;
-        while (!isUnique)
+        int firstNumber = PhotonNetwork.GetRoomList().Length + 1;
+        return MultiplayerUtils.FindFreeRoomName(
+            Localization.Translate("default_room_name"), firstNumber);
+    }
+
+    public static string CreateNumberedRoomName(string roomName)
+    {
+        // A free name comes back unchanged. A taken "Fun" becomes "Fun 2", and a taken "Fun 2"
+        // becomes "Fun 3", or the next higher number that is free.
+        if (MultiplayerUtils.IsRoomNameUnique(roomName))
+            return roomName;
+        int roomNumber;
+        string baseName = MultiplayerUtils.SplitRoomNumber(roomName, out roomNumber);
+        return MultiplayerUtils.FindFreeRoomName(baseName + RoomNumberSeparator, roomNumber + 1);
+    }
+
+    private static string FindFreeRoomName(string namePrefix, int roomNumber)
+    {
+        string checkForName = namePrefix + roomNumber;
+        while (!MultiplayerUtils.IsRoomNameUnique(checkForName))
         {
             ++roomNumber;
-            checkForName = Localization.Translate("default_room_name") + roomNumber;
-            isUnique = MultiplayerUtils.IsRoomNameUnique(checkForName);
+            checkForName = namePrefix + roomNumber;
         }
         return checkForName;
     }
@@ -126,4 +155,24 @@
         }
         return true;
     }
+
+    private static string SplitRoomNumber(string roomName, out int roomNumber)
+    {
+        // Without a room number at its end the whole name is the base, and it counts as number 1.
+        roomNumber = 1;
+        int separatorIndex = roomName.LastIndexOf(RoomNumberSeparator);
+        int digitCount = roomName.Length - separatorIndex - 1;
+        if (separatorIndex < 1 || digitCount < 1 || digitCount > MaxRoomNumberDigits)
+            return roomName;
+        int parsedNumber = 0;
+        for (int index = separatorIndex + 1; index < roomName.Length; ++index)
+        {
+            char digit = roomName[index];
+            if (digit < '0' || digit > '9')
+                return roomName;
+            parsedNumber = parsedNumber * 10 + (digit - '0');
+        }
+        roomNumber = parsedNumber;
+        return roomName.Substring(0, separatorIndex);
+    }
 }
